The shop paging test promises to page both ways, yet it presses previous only once, from power-ups to crates. A previous button that always jumped to crates would pass. The test should walk the full backward round and check the panel title after wrapping too.

The test opens the shop on power-ups, goes forward until next wraps back to panel 0, and then presses previous a single time and expects panel 2. That one press covers only the wrap. The ordinary backward step, from a panel to the one before it, is never taken, although the test's name says the shop pages through spanners and crates both ways. The title is also unchecked after the forward wrap and after the backward one, so a stale text at either wrap goes unnoticed.

Two faulty handlers show the gap. If previous always selected panel 2, the present lines would see 0 turn into 2 and pass. With a second press expected to reach panel 1, the same handler stays on 2 and Shows(1) fails. If previous acted like next and only its wrap were special, going 0 to 2 and then 2 to 0, the present lines would again pass, while the new expectation of 1 would catch it. A correct button gives 2, 1, 0 and satisfies both versions.

I extend this test instead of writing another, because the forward round already leaves the shop on panel 0, which is the right start for the reverse one. Each press is followed by a Shows check before the next press, as the forward steps do, since paging probably takes several frames and a press in the middle of it could be lost. The titles are the texts already expected on the way forward: Power-ups, Spanners and Crates.

The closing part expects panel 2 to be off once the window is hidden, and that only means something if crates was the open panel. So after the full reverse round I press previous once more, which lands on 2 and keeps that check worthwhile. It also shows that the wrap works a second time. The opening comment mentions only previous from 0, so it has to describe the whole route. Nothing in the shop itself should need to change, provided previous already steps back properly; if it does not, this test should fail and say so.

@@ -37,8 +37,10 @@
             BootGarage();
 
             garage.shopButton.button.Press();
-            // The shop opens on power-ups. Next steps through 0, 1, 2 and wraps back to 0, and
-            // previous from 0 wraps to 2.
+            // The shop opens on power-ups. Next steps through 0, 1, 2 and wraps back to 0.
+            // Previous then takes the round in reverse, from 0 to 2, 1 and 0, and wraps to 2 once
+            // more so that the shop is closed from the crates panel. The title must match after
+            // each step of both rounds.
             Assert.True(Shows(0));
             Assert.True(garage.shopWindow.gameObject.activeSelf);
             Assert.Equal(8, garage.powerUpsContainer.childCount);
@@ -52,6 +54,17 @@
             Assert.Equal("Crates", garage.shopNameField.generalText.text);
             garage.shopNextButton.button.Press();
             Assert.True(Shows(0));
+            Assert.Equal("Power-ups", garage.shopNameField.generalText.text);
+
+            garage.shopPrevButton.button.Press();
+            Assert.True(Shows(2));
+            Assert.Equal("Crates", garage.shopNameField.generalText.text);
+            garage.shopPrevButton.button.Press();
+            Assert.True(Shows(1));
+            Assert.Equal("Spanners", garage.shopNameField.generalText.text);
+            garage.shopPrevButton.button.Press();
+            Assert.True(Shows(0));
+            Assert.Equal("Power-ups", garage.shopNameField.generalText.text);
             garage.shopPrevButton.button.Press();
             Assert.True(Shows(2));
 
